GetFeed only understands RSS 2.0. Given the address or path of an Atom 1.0 document, it finds no channel and reports "no RSS channel", so a perfectly good feed cannot be shown at all. Many sites publish only Atom. We want such a feed to come back as an ordinary RssFeed with title, description, link, language, copyright, generator, author, last update and entries filled in, and entry and feed dates written the way RSS writes them, so existing callers need no changes. Fields without an obvious match may stay null. RSS feeds and other documents must behave as they do now.

GetFeed loads the document and then looks for exactly one shape, the path /rss/channel. If that node is missing it throws an XmlException saying "no RSS channel". An Atom document has a root element called feed with entry elements directly under it, so the path never matches and every Atom feed ends in that exception, however well formed it is. The comment on RssFeed says ErrorMessage is set when a feed cannot be read, and CalrorexNews throws a new Exception with that message, so for the user an Atom source is simply a failure.

The result type is already general enough. Title, link, description, author, date and identifier all have an Atom counterpart, some under another name. So I keep RssFeed and RssItem as they are and translate Atom into them. A separate Atom type or a second public entry point would force each caller to know in advance which format an address serves, and that is precisely what a caller does not know. GetFeed can tell from the root element, so the decision belongs there, directly after the load and before the search for a channel.

The test for Atom has to be narrow. I check that the root's Name is feed and that its namespace ends in /2005/Atom, which is what identifies Atom 1.0. Looking at the name alone would accept any unrelated XML with a feed root and hand back a mostly empty result where today there is a clear error. With both conditions, an older Atom draft in a different namespace, or a document that puts a prefix on the root, still goes on to the channel check and fails as it does now. I accept the prefixed case as a limit, because prefixes on the Atom elements themselves are rare.

Requiring an unprefixed root also lets me use Text unchanged. It looks up a child with parent[name], which compares the qualified name, so a default namespace does not get in the way, and an extension element such as media:title is not mistaken for title. XPath is different: a plain "entry" in SelectNodes matches only elements with no namespace. That is why the entry and link lookups compare name() instead of using a bare step, which saves carrying a namespace manager around.

Links need their own helper. Atom keeps the address in an href attribute, so the text of the element is normally empty, and one feed or entry may hold several links: the page itself, the feed's own address, an enclosure. The page is the link whose rel is "alternate" or absent. AtomLink takes the first of those and returns null when there is none, in keeping with the promise that something missing reads as null. The href is passed on as written, so a relative one stays relative.

Dates matter most for callers. Atom writes timestamps such as 2007-02-05T10:30:00+01:00, whereas RSS uses the RFC 822 style. CalrorexNews falls back to "1/1/2000" when Pubdate is null, so it probably parses the value to order or filter items. Giving Pubdate two notations depending on the source would be an unpleasant surprise, so AtomDate converts to universal time and formats with "r". The invariant culture is used both ways, so the machine's regional settings play no part. If the text does not parse it is returned untouched, and null stays null because TryParse simply returns false for it.

For an entry I prefer published over updated, since published is what an RSS pubDate means, and updated is the fallback because Atom requires it while published is optional. At feed level there is only updated, and that corresponds to LastBuildDate, so PubDate stays null. I would rather leave it null than put the same value in two places and suggest a publication date the feed never gave.

Description takes summary and, when that element is absent, content. Escaped HTML comes through InnerText as HTML source, but inline XHTML content loses its tags and leaves only the text, which is acceptable for a description. An entry without an author inherits the feed's author, as Atom intends. The author element contains a name child, so AtomAuthor reads that child, not the whole element, which could otherwise run a name and a mail address together.

Take a feed root in the Atom namespace with title News and one entry titled Hello, with a rel="self" link, then a link with no rel and href /hello, and updated 2007-02-05T10:30:00+01:00. Today SelectSingleNode returns null and the exception "no RSS channel" is thrown. Afterwards Title is "News" and Items holds one item with Title "Hello", Link "/hello" and Pubdate "Mon, 05 Feb 2007 09:30:00 GMT". A document whose root is html fails the new condition and still reaches the same exception.

Fields such as Ttl, Rating and Skiphours remain null for Atom. RssHtmlMaker passes them straight to string.Replace, which accepts null as the replacement and removes the placeholder, so that path should be safe. Language needs slight care, because GetAttribute returns an empty string for a missing attribute; I check HasAttribute first so that an absent xml:lang gives null like everything else.

A test should pin down the example above, an entry where published and updated differ, an entry with only content, one inheriting the feed's author, and one with no usable link. It should also confirm that a feed root outside the Atom namespace still yields the error, and that an RSS file gives the same result as before. The three class comments speak only of RSS 2.0, so they need to mention Atom too.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DYMO.CALROREX
 {
     /// <summary>
-    /// One item of an RSS 2.0 channel; a missing element reads as null.
+    /// One item of an RSS 2.0 channel or one entry of an Atom 1.0 feed; a missing element reads
+    /// as null.
     /// </summary>
     public class RssItem
     {
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// An RSS 2.0 channel with its items in file order. ErrorMessage is set, and the rest left
+    /// An RSS 2.0 channel or Atom 1.0 feed with its items in file order. Fields that are not
+    /// filled from Atom read as null. ErrorMessage is set, and the rest left
     /// empty, when the feed could not be read.
     /// </summary>
     public class RssFeed
@@ -43,7 +46,7 @@
     }
 
     /// <summary>
-    /// Reads an RSS 2.0 feed from a URL or file path.
+    /// Reads an RSS 2.0 or Atom 1.0 feed from a URL or file path.
     /// </summary>
     public static class RssReader
     {
@@ -54,6 +57,9 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(url);
+                XmlElement root = doc.DocumentElement;
+                if (root.Name == "feed" && root.NamespaceURI.EndsWith("/2005/Atom", StringComparison.Ordinal))
+                    return ReadAtom(root);
                 XmlNode channel = doc.SelectSingleNode("/rss/channel");
                 if (channel == null)
                     throw new XmlException("no RSS channel");
@@ -93,6 +99,59 @@
             return feed;
         }
 
+        private static RssFeed ReadAtom(XmlElement root)
+        {
+            string feedAuthor = AtomAuthor(root);
+            var feed = new RssFeed
+            {
+                Title = Text(root, "title"),
+                Description = Text(root, "subtitle"),
+                Link = AtomLink(root),
+                Language = root.HasAttribute("xml:lang") ? root.GetAttribute("xml:lang") : null,
+                Copyright = Text(root, "rights"),
+                LastBuildDate = AtomDate(Text(root, "updated")),
+                Generator = Text(root, "generator"),
+                ManagingEditor = feedAuthor,
+                Items = new RssItems(),
+            };
+            // name() because a plain "entry" step would not match elements in a namespace
+            foreach (XmlNode entry in root.SelectNodes("*[name()='entry']"))
+            {
+                feed.Items.Add(new RssItem
+                {
+                    Title = Text(entry, "title"),
+                    Description = Text(entry, "summary") ?? Text(entry, "content"),
+                    Link = AtomLink(entry),
+                    Author = AtomAuthor(entry) ?? feedAuthor,
+                    Pubdate = AtomDate(Text(entry, "published") ?? Text(entry, "updated")),
+                    Guid = Text(entry, "id"),
+                });
+            }
+            return feed;
+        }
+
+        private static string AtomAuthor(XmlNode parent)
+        {
+            XmlNode author = parent["author"];
+            return author != null ? Text(author, "name") : null;
+        }
+
+        // The link to the page itself, not to the feed, an enclosure or the like.
+        private static string AtomLink(XmlNode parent)
+        {
+            XmlNode href = parent.SelectSingleNode("*[name()='link'][not(@rel) or @rel='alternate']/@href");
+            return href != null ? href.Value : null;
+        }
+
+        // Atom timestamps are rewritten in the RSS date style; unreadable ones stay as they are.
+        private static string AtomDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+                return date.ToString("r", CultureInfo.InvariantCulture);
+            return value;
+        }
+
         private static string Text(XmlNode parent, string name)
         {
             XmlNode node = parent[name];
